The schema inferred from sample records says what kind each field is but discards the numbers themselves. For string fields the editor gets the list of seen values and a possible reference source. For numeric fields it gets nothing beyond "Int" or "Float", so it cannot show or check the range a number usually falls in.

The inferred schema should also carry the smallest and largest value seen for every field that turns out to be purely numeric. Fields that mix numbers with other kinds should have no range. Callers that ignore the range must see no difference.

Today `SchemaNode.Build` walks every non-null property of every sample and passes each value to `Classify`. That method returns a `FieldKind` and, as a side effect, feeds string values into the distinct-value set and nested objects into the field's child samples. For `JTokenType.Integer` and `JTokenType.Float` it only returns `FieldKind.Int` or `FieldKind.Float` and keeps nothing of the value. So once inference finishes, a numeric field knows its name, its kind and its `Count`, and nothing about its values. That asymmetry is the gap: string fields get `Values`, and numeric fields have no counterpart.

The natural counterpart is a range. A full distinct set of numbers would be large and of little use. The smallest and largest value are cheap to track, cover every record and need no cap. They are enough for a hint like "usually 0 to 250" or for flagging an outlier. I add two nullable doubles, `Min` and `Max`, to `FieldSchema` next to `ValuesTruncated`. Null means "no range known". A field constructed by hand elsewhere, such as the extra field the JSON view creates for unknown properties, then gets null by default without any change to its construction.

The collection belongs where the value is already in hand. `Classify` receives the `FieldSchema` and already calls `field.AddChildSample` for objects, so a small `ObserveNumber(double)` method on `FieldSchema` fits the same pattern. It keeps the running minimum and maximum with the lifted comparisons on `double?`. The first value sets both bounds through the explicit null check, since a comparison against null is false. The Integer and Float cases of `Classify` call it with `(double)value` before returning their kind. Newtonsoft's explicit conversion to double handles both token types, including large integers stored as big integers, which come out as the nearest double. Losing precision there is acceptable for a display range.

I considered tracking the range in a local dictionary in `Build`, the way `kinds` and `distinct` are kept. That would mean threading another collection through `Classify` only to copy it onto the field at the end. Keeping it on the field means the state lives in one place, and nothing has to be moved after the loop.

Float tokens can hold NaN or an infinity, since Newtonsoft accepts those literals. A single NaN would poison every later comparison, and an infinity would make the range useless, so `ObserveNumber` ignores non-finite values. If a field held nothing but such values, its range stays null even though its kind is Float. The doc comment says "no finite number was seen" for that case.

Mixed fields need care. `Resolve` turns {Int, Float} into Float, which is still purely numeric, so the range gathered from both kinds is correct. It also turns a set of String plus numbers or flags into String, and sets like {Bool, Int} into Json. For those, a range built from the numeric samples alone would describe only part of the data and mislead an editor that shows it. So after `Resolve`, `Build` clears `Min` and `Max` unless the resolved kind is Int or Float. The existing comment in that block says that only string kinds get `Values` and `RefSource`, so I extend it to state the numeric rule too. I also update the header comment at the top of the file, because it lists what `Build` collects and would otherwise leave the range out.

Take samples {"Damage": 5}, {"Damage": 12.5} and {"Damage": null}. Today the result is Kind Float and Count 2. With the change it is the same Kind and Count, plus Min 5 and Max 12.5. The null stays skipped, as the comment in the loop says, so it affects neither Count nor the range. Now take {"Level": 3} and {"Level": "max"}. The kinds are {Int, String}, which resolves to String, and Values is ["max"] as before. The range that `ObserveNumber` briefly held (3 to 3) is cleared, so Min and Max are null.

Nothing else changes. Kinds, Counts, Values, ValuesTruncated, RefSource and the ordering of fields are computed exactly as before. The new members are additions, so everything that reads the schema today still compiles and gets the same data. Nested schemas also get ranges for free, because `Child` builds its node through the same `Build` from the child samples. Numbers inside arrays are not ranged: an array of numbers classifies as Json and never reaches the numeric cases. That fits, because Json fields get no range anyway.

Tests should check the following. An all-integer field gets Min and Max equal to its extremes. A field with {Int, Float} resolves to Float and its range spans both kinds. Negative values and a single sample both give a correct range, and a single sample gives Min equal to Max. A field mixing strings and numbers has a null range. A field mixing bools and ints, which resolves to Json, has a null range. NaN and infinity tokens leave the range untouched. Null values neither widen the range nor create it. A nested object's numeric field gets its range through `Child`.

@@ -1,8 +1,9 @@
 /*
  * Infers field types from sample records. SchemaNode.Build walks every property of every sample
  * and classifies each non-null value. Along the way it collects up to MaxDistinctValues distinct
- * strings per field, plus nested object samples. Each field's set of kinds is then resolved to one
- * FieldKind, and string fields get a reference source. Nested schemas are built lazily from the
+ * strings per field, the range of numeric values, plus nested object samples. Each field's set of
+ * kinds is then resolved to one FieldKind; string fields get a reference source, and purely numeric
+ * fields keep the smallest and largest value seen. Nested schemas are built lazily from the
  * collected child samples through FieldSchema.Child, using the same workspace and config name.
  */
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,12 @@
     /// True when the distinct-value cap was reached, so Values may be missing some strings.
     /// </summary>
     public bool ValuesTruncated;
+    /// <summary>
+    /// Smallest and largest number seen across all records. Set only for Int and Float fields;
+    /// null for every other kind and when no finite number was seen.
+    /// </summary>
+    public double? Min;
+    public double? Max;
 
     readonly List<JObject> childSamples = new();
     private SchemaNode? child;
@@ -31,6 +38,14 @@
     public FieldSchema(Workspace workspace, string configName) => (this.workspace, this.configName) = (workspace, configName);
 
     public void AddChildSample(JObject sample) => childSamples.Add(sample);
+
+    /// <summary>Widens Min/Max to include the value. NaN and infinities are ignored.</summary>
+    public void ObserveNumber(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value)) return;
+        if (Min == null || value < Min) Min = value;
+        if (Max == null || value > Max) Max = value;
+    }
     /// <summary>
     /// Built once, on first access, from samples of nested objects and object-list items across all
     /// records. Samples added after that are not included.
@@ -75,8 +90,11 @@
             field.Kind = Resolve(kinds[field.Name]);
             var values = distinct[field.Name];
             // The flag is set for every field, but Values and RefSource are filled only for string
-            // kinds.
+            // kinds, and Min/Max survive only for numeric kinds.
             field.ValuesTruncated = values.Count >= MaxDistinctValues;
+            // A range gathered from the numeric samples of a mixed field would describe only part
+            // of its values, so it is dropped.
+            if (field.Kind is not (FieldKind.Int or FieldKind.Float)) field.Min = field.Max = null;
             if (field.Kind is FieldKind.String or FieldKind.StringList)
             {
                 field.Values = values.OrderBy(v => v, StringComparer.OrdinalIgnoreCase).ToList();
@@ -93,8 +111,12 @@
         switch (value.Type)
         {
             case JTokenType.Boolean: return FieldKind.Bool;
-            case JTokenType.Integer: return FieldKind.Int;
-            case JTokenType.Float: return FieldKind.Float;
+            case JTokenType.Integer:
+                field.ObserveNumber((double)value);
+                return FieldKind.Int;
+            case JTokenType.Float:
+                field.ObserveNumber((double)value);
+                return FieldKind.Float;
             case JTokenType.String:
                 Remember(distinct, (string)value!);
                 return FieldKind.String;
